There is no proper way to leave a race before the results. The only exit is the "back to the map" step, and calling it mid-race skips settlement. The wager taken at the gates is lost, but the start is never counted and the win streak survives. Pending results can also still pop up over the loading screen, and pressing the results button twice sends the user back twice.

Wanted: quitting after the gates open counts as a forfeited loss that is settled once. Quitting before then costs nothing. The pause menu can ask whether quitting would forfeit and how much wager cash is at stake. Once the race is being left, late state changes, results and extra exit calls are ignored.

The manager takes a race from Intro through Countdown, Race, PhotoFinish and PostRace. The wager is taken in StartRace, when the Race state begins: BetAmount is deducted as cash, PremiumCost as premium, and wagerAttempts goes up. Settlement happens in exactly one place. That is OnRaceFinished, which HorseManager calls when the user horse crosses. It calls SettleRace unless the debug simulator is on, then schedules ShowResults, or Finish under the simulator, after RESULTS_DELAY.

Finish is the only way out. It resets the time scale, clears the wager, sets the scene to load, subscribes HandleOnMainLoaded and shows the loading screen. Nothing in it checks the state. If a pause menu calls it during the Race state, the bet has already been deducted, yet SettleRace never runs. So horse.stats.starts is not incremented, winStreak is not reset to 0, and no analytics event is sent.

Take a user on a streak of 3 with a 500 cash wager. Today they can quit from fourth place and keep the streak of 3, and the start goes unrecorded. Only the 500 is gone. Quitting is therefore a way to protect a streak, and the horse's record undercounts starts.

Finish has three more problems when it is reached early or more than once. First, it does not cancel the Invoke that OnRaceFinished scheduled. ShowResults can fire after the loading screen is up and call SetState(PostRace) while the scene is being swapped. Second, HorseManager and the countdown screen may keep calling SetState while the loading screen runs. A late SetState(Race) from a countdown that was quit would start horses. Third, a second call to Finish, for example a double tap on the results button, adds HandleOnMainLoaded to OnLoadComplete twice. The handler removes itself, but the event's invocation list is already fixed when it fires, so the map screen would be initialised twice.

My plan is a single "leaving" flag set by the first Finish call. Later calls to Finish, to SetState and to TogglePause are ignored once it is set. Finish also calls CancelInvoke so a pending ShowResults or debug Finish cannot fire, and clears _isPaused. Callers that already use Finish from the results screens get the same result on the first call. Only repeated calls change, and they now do nothing. I considered having Finish end the current state through EndState. That would alter the exit from PostRace, which today does not call PostRaceState.StateEnd, so I leave that alone.

For the forfeit I add a separate public entry point for the pause menu rather than changing Finish. Finish is also called after a settled race, and it must not settle anything. The new method checks whether the race is underway. That means the state is Race or PhotoFinish and nothing has been settled yet. If so, it marks the race settled and, outside the debug simulator, calls SettleRace with a "did not finish" place. Then it calls Finish. Under the simulator it only leaves, since OnRaceFinished does not settle there either. Quitting in Intro or Countdown goes straight to Finish. The wager has not been taken in those states, and Finish already clears mission.wager, so that exit is free.

A new _raceSettled flag ensures one settlement per race. OnRaceFinished sets it and returns early if it is already set or the race is being left. So a forfeit followed by a late finish callback from HorseManager cannot settle twice or schedule results over the loading screen. The flag is set even on the simulator path, which keeps the pause menu's view consistent. The manager probably lives only as long as the race scene, because Finish loads Main, so the flag needs no reset for a second race.

I mark the forfeit with a place constant of 0 rather than a separate boolean. The placing branches in SettleRace test place == 1, 2 and 3, so 0 already matches none of them. No first, second or third is recorded, and didWin is false. That leaves bonuses empty, adds nothing to totalEarnings, and sets _raceWinnings to 0. What does need a change is the time and difficulty part. The fastest-time update calls Mathf.Min with the passed time, and a forfeit has no meaningful time. Passing 0 would overwrite the best time with 0. Those lines move under a didFinish check.

The dynamic difficulty bump goes under the same check. A loss today subtracts dynamicDifficultyBump. If forfeits did that too, quitting repeatedly would steadily make races easier, which is exactly the exploit I want to close. The win streak still resets, because that assignment depends only on didWin.

The remaining steps of SettleRace stay as they are for a forfeit. The leaderboard report for onlinestakes sends 0, the same as a loss. The analytics event is Lose, with empty bonuses and the wager. PersistentData is marked dirty. I do not invent a separate forfeit analytics action, since RaceAction only shows Win and Lose.

For the pause menu I add two small queries. One says whether quitting now would forfeit, which is the same underway check the quit path uses. The other says how much wager cash would be given up. That is BetAmount while the race is underway and a wager exists, and 0 otherwise. With these the menu can word a confirmation such as "you will lose 500". PremiumCost is not part of that figure because it is a separate currency; the menu can read the wager itself if it wants that too.

On PhotoFinish: HorseManager sets that state and calls OnRaceFinished separately, probably in that order. A quit in the gap between them counts as a forfeit. That seems right, because no result has been recorded at that point. Once OnRaceFinished has run, the race counts as settled and the quit simply leaves, with nothing lost beyond what the settlement already decided.

Here is the example with the new lines. In Race with a streak of 3 and a 500 wager, the stake query returns 500. Quitting then adds 1 to starts, sets winStreak to 0, leaves the fudge, fastestFull and fastestSprint untouched, reports Lose, and leaves the 500 gone. In Countdown with the same wager, the underway check is false, the stake query returns 0, and quitting runs only Finish: no deduction, no start counted. After a normal second place, OnRaceFinished has settled the race and Finish behaves as before. A second tap on the results button now returns at once.

Tests should check a few things. A forfeit in Race counts a start, resets the streak, and leaves fastest times and fudge unchanged. A quit in Countdown changes no stats and deducts nothing. OnRaceFinished after a forfeit does not settle again. SetState after Finish is ignored. Two Finish calls lead to a single map initialisation. Comments on the class, SettleRace and Finish get updated to describe the early exit.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using PhotoFinish.Storage;
 
-// The race's states, from the intro to the results, and the way back to the map.
+// The race's states, from the intro to the results, and the way back to the map,
+// including leaving a race early from the pause menu.
 public class InGameFlowManager : MonoBehaviour
 {
 	public static InGameFlowManager Instance;
@@ -17,10 +18,13 @@
 
 	const float RESULTS_DELAY = 2f;
 	const float ODDS_BONUS_SHARE_PER_POINT = 0.02f;
+	const int DID_NOT_FINISH = 0;
 
 	FlowState _state;
 	bool _hasState;
 	bool _isPaused;
+	bool _raceSettled;
+	bool _isLeaving;
 	uint _raceWinnings;
 	float _timeScaleBeforePause = 1f;
 
@@ -47,6 +51,11 @@
 
 	public void SetState(FlowState state)
 	{
+		if (_isLeaving)
+		{
+			Logger.Info("[InGameFlowManager] ignoring state " + state + " while leaving the race", "cyan");
+			return;
+		}
 		if (_hasState)
 		{
 			EndState(_state);
@@ -133,6 +142,11 @@
 	// The user horse is across: the race is settled and saved, then the results show.
 	public void OnRaceFinished()
 	{
+		if (_raceSettled || _isLeaving)
+		{
+			return;
+		}
+		_raceSettled = true;
 		HorseManager hm = HorseManager.Instance;
 		HorseController user = hm.GetUserHorseController();
 		int place = hm.GetUserPlace();
@@ -155,12 +169,15 @@
 		SetState(FlowState.PostRace);
 	}
 
+	// Settles the race for the user horse. A place of DID_NOT_FINISH is a forfeit: it counts as a
+	// start and a loss, but records no placing and no time, and leaves the difficulty as it is.
 	void SettleRace(int place, float time, int odds)
 	{
 		UserDataManager udm = UserDataManager.Instance;
 		Mission mission = udm._activeMission;
 		Horse horse = UserHorseManager.GetActiveHorse();
 		bool didWin = place == 1;
+		bool didFinish = place != DID_NOT_FINISH;
 
 		RaceType.RaceBonus bonuses = new RaceType.RaceBonus();
 		if (didWin)
@@ -200,17 +217,20 @@
 		{
 			horse.stats.totalEarnings += (int)(mission.reward + bonuses.GetTotal());
 		}
-		if (mission.length == RaceType.RaceLength.FULL)
-		{
-			horse.stats.fastestFull = Mathf.Min(horse.stats.fastestFull, time);
-		}
-		else
-		{
-			horse.stats.fastestSprint = Mathf.Min(horse.stats.fastestSprint, time);
-		}
 		udm.userData.winStreak = didWin ? udm.userData.winStreak + 1 : 0;
-		float bump = TTRuntime.Instance.Variables.dynamicDifficultyBump;
-		udm.userData.dynamicDifficultyFudge += didWin ? bump : -bump;
+		if (didFinish)
+		{
+			if (mission.length == RaceType.RaceLength.FULL)
+			{
+				horse.stats.fastestFull = Mathf.Min(horse.stats.fastestFull, time);
+			}
+			else
+			{
+				horse.stats.fastestSprint = Mathf.Min(horse.stats.fastestSprint, time);
+			}
+			float bump = TTRuntime.Instance.Variables.dynamicDifficultyBump;
+			udm.userData.dynamicDifficultyFudge += didWin ? bump : -bump;
+		}
 		_raceWinnings = didWin ? mission.reward + bonuses.GetTotal() + bonuses.Wager : 0;
 		if (mission.type == TTMissionTypes.onlinestakes)
 		{
@@ -245,8 +265,50 @@
 		return _raceWinnings;
 	}
 
+	// Leaves the race from the pause menu. A race quit after the gates open and before it is settled
+	// counts as a loss in which the user horse did not finish: the start is recorded, the streak ends
+	// and the wager stays lost. Quitting before the gates open costs nothing.
+	public void QuitRace()
+	{
+		if (_isLeaving)
+		{
+			return;
+		}
+		if (IsRaceUnderway())
+		{
+			_raceSettled = true;
+			if (!DebugRaceSimManager.IsEnabled())
+			{
+				Logger.Info("[InGameFlowManager] race forfeited", "cyan");
+				SettleRace(DID_NOT_FINISH, 0f, 0);
+			}
+		}
+		Finish();
+	}
+
+	// True when quitting now counts as a forfeited race rather than a free exit.
+	public bool IsRaceUnderway()
+	{
+		return _hasState && !_raceSettled && !_isLeaving && (_state == FlowState.Race || _state == FlowState.PhotoFinish);
+	}
+
+	// The wager cash that quitting now gives up; nothing before the gates open or once the race is settled.
+	public uint GetStakeLostOnQuit()
+	{
+		Wager wager = UserDataManager.Instance._activeMission.wager;
+		if (!IsRaceUnderway() || wager == null)
+		{
+			return 0;
+		}
+		return (uint)wager.BetAmount;
+	}
+
 	public void TogglePause()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
 		_isPaused = !_isPaused;
 		if (_isPaused)
 		{
@@ -260,8 +322,16 @@
 	}
 
 	// Back to the Main scene through the loading screen; the map opens once it is loaded.
+	// Only the first call counts: pending results are dropped and later calls do nothing.
 	public void Finish()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+		_isLeaving = true;
+		_isPaused = false;
+		CancelInvoke();
 		TTUtils.SetTimeScale(1f);
 		UserDataManager.Instance._activeMission.wager = null;
 		Helpers.instance.SCENE_TO_LOAD = "Main";
